With the source SensorInput, the distance log cannot cope with two ordinary events. When the sensor restarts or is replaced, its total falls back and every telegram is dropped until it passes the old one, so the vessel's distance stands still. When someone sets the distance, the next accepted telegram overwrites it. The log should run on from its own total in both cases, still ignore single stray values, and keep its footing over a program restart. Loading a replay should judge its first telegram afresh. Existing configurations and the Speed source must behave as today.

With a source other than Speed, SetDistanceByTime takes the telegram value as the vessel's distance itself. It asks IsNewDistanceValid whether the value is acceptable, resets the pulse calculator to it and hands the same number to SetDistance. The sensor's counter and the vessel's total are therefore one and the same quantity, and both problems in the task come from that.

The first problem is the sensor that starts again. The class comment says that a value that goes back or jumps is dropped, and the code does nothing at all in that case: no count, no memory of what was dropped. That is right for one garbled telegram. For a sensor that has restarted at zero it means that each following value is also behind the last accepted one, so the log freezes until the new counter has caught up with the old one, which can be a whole voyage.

The second problem is the setter of Distance. It only calls SetDistance with the value and the current time. OwnShipManager assigns this property, so somebody does want to correct or zero the total. The next accepted telegram then writes the raw sensor total over it, and the correction is gone.

What is missing is a distinction between where the sensor stands and where the log stands. I keep the last accepted sensor reading in _sensorDistance and the difference to the log in _sensorOffset, and the vessel's distance becomes the reading plus the offset. The pulse calculator goes on being reset with the raw reading, because IsNewDistanceValid has to compare sensor values with sensor values. With an offset of zero the result is exactly today's.

One alternative is to accept any value that goes back straight away. That would let a single bad telegram through, which is what the check exists to prevent. Another is to add up only the positive steps between readings, but then the log would no longer follow the sensor's own total, and the rule that the first distance starts the log where the sensor stands would be lost. An offset keeps that rule and changes only when something has happened that justifies it.

To tell a restart from a stray value I look at how the dropped values relate to each other. FollowRestartedSensor counts dropped readings that run on from one another: none may be behind the previous one, and none more than one nautical mile ahead of it. Five in a row are taken as a sensor that really counts from its new position. A dropped reading that does not fit begins a new run, and any accepted reading clears the count in TakeSensorDistance. The limits are a judgement, and as named constants they are easy to revisit.

Take a log and a sensor both at 500.0, after which the sensor sends 0.0, 0.1, 0.2, 0.3 and 0.4. If IsNewDistanceValid refuses them, as the class comment describes, the present code leaves the distance at 500.0 for all five and for everything after them up to the old total. Under the new code the first four are still held back. The fifth sets the offset to 500.0 minus the first reading of the run, so the distance becomes 500.4, and a following 0.5 gives 500.5. Fitting to the first reading of the run and not the last is deliberate, since the distance run during the waiting period then still counts.

For the setter, take a sensor at 120.0 and a distance set to 0. Today an accepted 120.5 turns the log back to 120.5. With the new lines the setter makes the offset -120.0, and the same telegram gives 0.5. The setter also clears the restart count, because a run that began before the correction would otherwise add distance from before it. With the source Speed the setter leaves the offset alone and calls SetDistance as it does now.

The distance may also be set before any telegram has come. There is no reading to compute an offset from, so _fitFirstSensorSample remembers the wish, and the first reading is fitted to the total: a distance set to 50.0 followed by a first reading of 1200.0 stays at 50.0 and counts on from there. Without such a setting, the first reading starts the log at the sensor's total plus the saved offset.

This also shows that _hasSample is the wrong flag for the first telegram. SetDistance probably raises it as soon as any distance has a time, so a distance set by hand would make the first sensor value look like a later one and have it judged against a calculator that has never held a reading. I give the sensor its own flag, _hasSensorSample, and leave _hasSample to its other use.

LoadReplayConfiguration has the same weakness: it clears _hasSample and then calls SetDistance, which probably sets it again, so the first replayed telegram would be compared with the last live reading. Clearing _hasSensorSample there makes the replay start cleanly. The offset is read from the replay storage with zero as its default, because a recording without that entry comes from a time when the sensor total was the log. The live offset is not kept across this, just as the live total is already replaced on the same path.

The offset has to be saved as well. After the restart in the first example the log stands at 500.5 and the sensor at 0.5. If only "Distance" were stored, the first telegram of the next run would pull the log down to the sensor's small number. Stop therefore writes "SensorOffset" beside "Distance", and LoadConfiguration reads it with the present offset as default, which is zero in a new object. An older configuration loads as before, and the meaning of "Distance" does not change.

Some limits remain. A forward jump that persists is treated like a restart, so the log runs on without the jump; a replaced sensor and a long outage look alike here, and not inventing miles is the safer choice, since the distance can now be corrected by hand. A distance set when no telegram arrives before Stop is saved as the total, but the wish to fit the first reading is not. A sensor swapped while the program is off is still believed at its first reading, with the saved offset added.

Tests should pin down the restart sequence with its 500.4 on the fifth value, a single stray value followed by a good one leaving the offset untouched, and a dropped run broken by a step backwards having to start its count again. They should also cover setting the distance before and after the first telegram, a round trip through Stop and LoadConfiguration with a non-zero offset, a storage without "SensorOffset", and a replay load whose first telegram lies far from the last live one. It still has to be checked that IsNewDistanceValid accepts an unchanged reading; if it does not, a vessel at rest would collect dropped values, though a run of equal readings leaves the total where it is.

@@ -9,12 +9,21 @@
     /// <summary>
     /// The distance the vessel has run [nautical miles]. With the source Speed the distance is
     /// integrated from the navigation's speed over ground (through log pulses); with SensorInput
-    /// it is taken from distance telegrams (a total distance), where a value that goes back or
-    /// jumps is dropped. The total is kept in the configuration ("Distance") so it runs on after a
-    /// restart, and the history answers GetDistanceByTime.
+    /// it is taken from distance telegrams (the total distance of the sensor) plus an offset. A
+    /// value that goes back or jumps is dropped, unless the sensor keeps counting from there: then
+    /// it was restarted or replaced, and the offset is fitted so that the log runs on. Setting the
+    /// distance fits the offset as well. The total and the offset are kept in the configuration
+    /// ("Distance", "SensorOffset") so the log runs on after a restart, and the history answers
+    /// GetDistanceByTime.
     /// </summary>
     public class DistanceLog : IDistanceLog, IComponentRunControl
     {
+        /// <summary> So many dropped sensor values in a row that run on from each other mean a restarted sensor </summary>
+        private const int SensorRestartCount = 5;
+
+        /// <summary> The furthest two such values may lie apart [nautical miles] </summary>
+        private const double SensorRestartMaxStep = 1.0;
+
         private readonly DoubleParameter _distance = new DoubleParameter();
         private readonly StringParameter _distanceSource = new StringParameter();
         private readonly DoubleParameterValueHistory _history = new DoubleParameterValueHistory(1000);
@@ -25,6 +34,13 @@
         private bool _hasSample;
         private bool _hasSpeedSample;
         private double _totalDistance;
+        private bool _hasSensorSample;
+        private bool _fitFirstSensorSample;
+        private double _sensorDistance;
+        private double _sensorOffset;
+        private int _restartCount;
+        private double _restartFirstDistance;
+        private double _restartLastDistance;
 
         public DistanceLog()
         {
@@ -47,7 +63,13 @@
         public double Distance
         {
             get { return _totalDistance; }
-            set { SetDistance(value, TimeManager != null ? TimeManager.GetCurrentTime() : 0); }
+            set
+            {
+                if (_source != DistanceLogSource.Speed)
+                    FitSensorOffset(value);
+
+                SetDistance(value, TimeManager != null ? TimeManager.GetCurrentTime() : 0);
+            }
         }
 
         public DistanceLogSource DistanceLogSource
@@ -71,7 +93,7 @@
 
         /// <summary>
         /// A speed telegram value [m/s] runs the log on from the last sample; a distance telegram
-        /// value is the total distance [nm].
+        /// value is the total distance of the sensor [nm].
         /// </summary>
         public void SetDistanceByTime(ITelegramValue distance)
         {
@@ -85,12 +107,20 @@
                 return;
             }
 
-            // The first distance received starts the log where the sensor stands.
-            if (!_hasSample || _pulseCalculator.IsNewDistanceValid(value.Value))
-            {
-                _pulseCalculator.Reset(value.Timestamp, value.Value, _pulseCalculator.Speed);
-                SetDistance(value.Value, value.Timestamp);
-            }
+            if (!_hasSensorSample)
+            {
+                // The first distance received starts the log where the sensor stands (with the
+                // saved offset), unless a distance was set before: then the log runs on from that.
+                if (_fitFirstSensorSample)
+                    _sensorOffset = _totalDistance - value.Value;
+                _fitFirstSensorSample = false;
+            }
+            else if (!_pulseCalculator.IsNewDistanceValid(value.Value) && !FollowRestartedSensor(value.Value))
+            {
+                return;
+            }
+
+            TakeSensorDistance(value.Value, value.Timestamp);
         }
 
         public void LoadReplayConfiguration(IHierarchicalParameterStg stg)
@@ -100,6 +130,11 @@
 
             _hasSample = false;
             _hasSpeedSample = false;
+            _hasSensorSample = false;
+            _fitFirstSensorSample = false;
+            _restartCount = 0;
+            // A recording without an offset was made with the log standing where the sensor stood.
+            _sensorOffset = stg.GetValue("SensorOffset", 0.0);
             SetDistance(stg.GetValue("Distance", _totalDistance), TimeManager != null ? TimeManager.GetCurrentTime() : 0);
         }
 
@@ -119,6 +154,7 @@
                 DistanceLogSouceChanged?.Invoke(source, 0);
             }
             _totalDistance = stg.GetValue("Distance", _totalDistance);
+            _sensorOffset = stg.GetValue("SensorOffset", _sensorOffset);
             return true;
         }
 
@@ -146,6 +182,7 @@
             }
             _started = false;
             _configurationStorage?.SetValue("Distance", _totalDistance);
+            _configurationStorage?.SetValue("SensorOffset", _sensorOffset);
             return true;
         }
 
@@ -156,6 +193,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fits the offset so that the sensor runs the log on from the given distance. Without a
+        /// sensor value yet this waits for the first one.
+        /// </summary>
+        private void FitSensorOffset(double distance)
+        {
+            if (_hasSensorSample)
+                _sensorOffset = distance - _sensorDistance;
+            else
+                _fitFirstSensorSample = true;
+
+            _restartCount = 0;
+        }
+
+        /// <summary>
+        /// Watches the dropped sensor values. When enough of them in a row run on from each other,
+        /// the offset is fitted to the first of them and the sensor is followed again (true).
+        /// </summary>
+        private bool FollowRestartedSensor(double distance)
+        {
+            var step = distance - _restartLastDistance;
+            if (_restartCount == 0 || step < 0 || step > SensorRestartMaxStep)
+            {
+                _restartCount = 0;
+                _restartFirstDistance = distance;
+            }
+            _restartLastDistance = distance;
+            _restartCount++;
+
+            if (_restartCount < SensorRestartCount)
+                return false;
+
+            _sensorOffset = _totalDistance - _restartFirstDistance;
+            return true;
+        }
+
+        /// <summary>
+        /// The pulse calculator keeps the sensor's own total, the log gets it with the offset.
+        /// </summary>
+        private void TakeSensorDistance(double distance, ulong time)
+        {
+            _sensorDistance = distance;
+            _hasSensorSample = true;
+            _restartCount = 0;
+            _pulseCalculator.Reset(time, distance, _pulseCalculator.Speed);
+            SetDistance(distance + _sensorOffset, time);
+        }
 
         private void NavigationSpeedChanged(SpeedValueWithTimeStamp speed)
         {
